The lotto, lucky spin and achievement badges on the main menu each pair a star with a number, and the two can disagree. With nothing to collect, the star disappears but a "0" can stay behind. Once the lotto number has been hidden at zero, a later refresh can light the star again with no number beside it. When no achievements are loaded, the achievement badge is not refreshed at all. Star and number should always appear and disappear together on all three badges, and an empty achievement list should show no badge, so players can trust what the menu tells them.

Each badge is made of two objects: a star and a count label. The star is handled the same way everywhere, active only when the count is above zero. The label is not. NoticeLotto, NoticeSpin and SetNotifiAchievement write its text and never touch whether its object is active. ShowLottoCount writes the same text and then also switches the label object on or off. So there are two rules for the same kind of badge, and for the lotto both rules act on the very same objects.

The lotto badge is where this does real harm, because the outcome depends on which method ran last. Suppose there are 0 free tickets and ShowLottoCount runs: the star goes off, the text becomes "0" and the label object is deactivated. The player then gets 2 tickets and NoticeLotto runs. The star comes on and the text becomes "2", but nothing reactivates the label, so the player sees a star with no number. With the new lines the same sequence ends with the star on, the text "2" and the label active, whichever of the two methods does the second refresh.

The spin and achievement badges have the milder half of the problem. With a count of 0, NoticeSpin turns the star off and sets the label to "0" without hiding it, and SetNotifiAchievement does the same. Whether a player sees that stray zero probably depends on whether the label sits under the star in the scene hierarchy, which still has to be checked. Either way the code should not lean on the layout for it. Afterwards a count of 0 deactivates both objects, and a count of 3 activates both with the text "3".

Start adds a gap of its own. It refreshes the achievement badge only when the achievement list has entries, so with an empty list the star and label keep whatever state the scene gave them, which may be a lit star with placeholder text. I keep the condition, since I do not know that CountAchievement is safe to call on an empty list, and add an else branch that puts the badge into its zero state directly. If entries arrive later and SetNotifiAchievement runs, it switches both objects back on when there is something to collect.

The smallest repair would be one extra SetActive line for the label in each of the three methods that lack it. That fixes today's symptoms but leaves four copies of a rule that has already drifted once. I prefer one small private method that takes the star, the label and the count and sets all three aspects together. The empty-list case in Start can then use it with a plain 0, and the rule has a single place to live.

With that in place, NoticeLotto and ShowLottoCount do exactly the same thing. I do not remove either: both are public, and menu buttons or other scripts probably call them by name. ShowLottoCount simply forwards to NoticeLotto, so its own result stays what it is now. The summary on NoticeLotto, which says that it leaves the count visible at zero unlike its sibling, becomes false and has to be rewritten, as does the comment in Start about when the badge is refreshed.

A few details stay as they are on purpose. The label text is still written at zero, so anything reading it still finds "0" even though the object is inactive. The threshold remains strictly above zero, so a count of 1 shows the badge and a negative count would hide it. NoticeSpin now asks MysteryData for the count once instead of twice, which also means its star and its number come from the same reading.

A test should pin the order-dependent case first: ShowLottoCount at zero tickets, then NoticeLotto with some, expecting both objects active and the right number. Beyond that, each of the three badges deserves a check at 0 and at 1, asserting that star and label agree, plus a menu start with an empty achievement list and a star that begins active, expecting both achievement objects to end up inactive.

@@ -151,9 +151,12 @@
         ObscuredCheatingDetector.StartDetection(OnCheaterDetected);
         SpeedHackDetector.StartDetection(OnCheaterDetected);
         CheckTutorial();
-        // The achievement badge is refreshed only when the achievement list has entries.
+        // With an empty achievement list there is nothing to count, so the badge is cleared
+        // instead of keeping the state saved in the scene.
         if (AchievementControl.instance.achievementJson.lstAchievementObject.Count > 0)
             SetNotifiAchievement();
+        else
+            SetCountBadge(objStarAchievement, textAchivementCount, 0);
 
         AdmobController.instance.HideNativeExpress();
         SingletonTemplate<CrossPromotionController>.Instance.ShowCrossPromotion();
@@ -339,20 +342,29 @@
     }
 
     /// <summary>
-    /// Unlike ShowLottoCount, this leaves the count text visible when the count is zero.
+    /// Refreshes the lotto badge; it shows only when at least one free ticket is available.
     /// </summary>
     public void NoticeLotto()
     {
-        int lottocount = PanelLotto.GetFreeTicketCount();
-        objStarLotto.SetActive(lottocount > 0);
-        textLottoCount.text = lottocount.ToString();
+        SetCountBadge(objStarLotto, textLottoCount, PanelLotto.GetFreeTicketCount());
     }
 
     public void NoticeSpin()
     {
         // The badge shows only when at least one spin is available.
-        objStarLucky.SetActive(MysteryData.GetCountMystery() > 0);
-        textLuckyCount.text = MysteryData.GetCountMystery().ToString();
+        SetCountBadge(objStarLucky, textLuckyCount, MysteryData.GetCountMystery());
+    }
+
+    /// <summary>
+    /// The star and the count text of a badge are always switched together, so neither is left
+    /// showing without the other whatever state an earlier refresh put them in.
+    /// </summary>
+    private void SetCountBadge(GameObject star, Text textCount, int count)
+    {
+        bool hasCount = count > 0;
+        star.SetActive(hasCount);
+        textCount.text = count.ToString();
+        textCount.gameObject.SetActive(hasCount);
     }
 
     public void ShowSetting()
@@ -490,9 +502,7 @@
 
     public void SetNotifiAchievement()
     {
-        int countreward = AchievementControl.instance.CountAchievement();
-        objStarAchievement.SetActive(countreward > 0);
-        textAchivementCount.text = countreward.ToString();
+        SetCountBadge(objStarAchievement, textAchivementCount, AchievementControl.instance.CountAchievement());
     }
 
     public void ButtonMoreGameInMain()
@@ -501,13 +511,12 @@
         Application.OpenURL("https://play.google.com/store/apps/dev?id=DEVELOPER_ID");
     }
 
+    /// <summary>
+    /// Same refresh as NoticeLotto, kept under its own name for existing callers.
+    /// </summary>
     public void ShowLottoCount()
     {
-        int lottocount = PanelLotto.GetFreeTicketCount();
-        objStarLotto.SetActive(lottocount > 0);
-        textLottoCount.text = lottocount.ToString();
-        // Also hides the count text when there are no free tickets.
-        textLottoCount.gameObject.SetActive(lottocount > 0);
+        NoticeLotto();
     }
 
     public void ShowInfoBossOnInit()
